Nameplates and other billboarded elements sometimes sit frozen at their spawn rotation, and nothing says why. When no camera can be found, the billboard keeps searching every frame without a word. When it does find one, there is no way to tell whether it picked the local player's camera, the main camera or just some camera in the scene. A billboard with auto-find turned off and no camera assigned also does nothing, silently.

I'd like these cases to be reported: a single warning when no camera is available, a note when one turns up again, and an optional per-instance debug output that says which camera was chosen and when it was lost.

Today the billboard resolves its camera in `FindTargetCamera` by walking a chain of fallbacks. First it tries the owning `CustomPlayerSpawner`'s spawned character and its child camera, then `Camera.main`, then any camera `FindObjectOfType` returns. Whichever step succeeds, or if none do, the method returns without a word. `LateUpdate` repeats the search every frame while `_cachedCamera == null && _autoFindCamera`, and the comment there already admits this. So a scene with no usable camera costs a spawner and camera lookup per frame per nameplate, and the only visible symptom is an element that never turns.

Take a scene with no camera at all. Under the present lines, `FindTargetCamera` leaves `_targetCamera` null, `CacheCamera` clears both cached fields, `Update` returns early on the null transform, and the same happens on the next frame, forever, with an empty console. With the new lines the first failed search writes one warning. It names the game object and says whether a spawner was found and whether it is the owner, so the common cause shows at a glance: the spawner is not owned yet, or no player has spawned. A `_missingCameraWarned` flag stops the warning from repeating on every retry.

Now take a client where the spawner exists but `IsOwner` is false, which `FindObjectOfType` can easily return when several spawners are present. The billboard quietly falls through to `Camera.main`. The facing still works, but the camera may not be the intended one. With `_debugLogging` ticked, the new lines log "is facing camera 'X' via Camera.main", so the fallback is visible. With it off, nothing changes in the console. I track the source as a string set at each step that succeeds. I do not re-derive it afterwards, because a child camera lookup on the player can return null and drop through to the next fallback, and the message must name the step that actually supplied the camera.

I keep the debug output behind a serialized flag that defaults to false, rather than logging every successful lookup. `PlayerNameplate` adds this component at runtime through `AddComponent`, once per player, so an unconditional success log would fire for every nameplate on every spawn. The warning for the missing camera is different: it signals a real failure and is throttled to once, so it stays on always. When `CacheCamera` later receives a non-null camera while the flag is set, it logs one recovery line and clears the flag. A later loss can then warn again, and a reader can see the billboard did come back to life.

`LateUpdate` cannot currently tell "never had a camera" apart from "had one and it was destroyed". Both look like `_cachedCamera == null` under Unity's overloaded equality. A camera destroyed on respawn still leaves a non-null managed reference, so `ReferenceEquals(_cachedCamera, null)` being false inside that branch means the camera was lost. That case gets its own debug line before the re-search. After the re-search `CacheCamera` either stores a live camera or sets the field to a true null, so the "lost" line cannot repeat on later frames.

One gap the search chain never touches: with `_autoFindCamera` false and no `_targetCamera` assigned, `Start` calls `CacheCamera`, the transform stays null, and `LateUpdate` never searches. I add a warning at the end of `Start` for exactly that combination. A camera assigned later through the `targetCamera` setter still works as before; the warning only explains the idle period.

Nothing about behaviour changes otherwise. The search order, the per-frame retry, the rotation maths and the public members `SetBillboardEnabled`, `GetTargetCamera`, `ForceFaceCamera` and `targetCamera` stay as they are. Every log call passes `this` as context, so clicking the message selects the nameplate. `ForceFaceCamera` goes through the same `FindTargetCamera`, so it shares the throttled warning rather than adding its own.

A test should pin down a few things. With no cameras, several `LateUpdate` calls produce exactly one warning. Adding a camera afterwards produces one recovery message and clears the flag. Destroying the found camera with debug logging on produces the "lost" line once, followed by a new "facing camera" line if another camera exists. With debug logging off and a camera present, no messages appear at all.

@@ -25,9 +25,17 @@
 
         
         [SerializeField] private float _rotationSpeed = 5f;
+
+        [Header("Diagnostics")]
+        [Tooltip("Logs which camera source the billboard resolved to and when it is lost or re-acquired.")]
+        [SerializeField] private bool _debugLogging = false;
         
         private Camera _cachedCamera;
         private Transform _cameraTransform;
+        /// <summary>
+        /// True once a missing camera warning has been written, so the per-frame search does not spam the console.
+        /// </summary>
+        private bool _missingCameraWarned = false;
 
         private void Start()
         {
@@ -36,6 +44,9 @@
                 FindTargetCamera();
                 
             CacheCamera();
+
+            if (_targetCamera == null && !_autoFindCamera)
+                Debug.LogWarning($"BillboardUI on '{gameObject.name}' has no target camera and auto-find is disabled; it will not rotate until a camera is assigned.", this);
         }
 
         private void Update()
@@ -51,6 +62,7 @@
         /// </summary>
         private void FindTargetCamera()
         {
+            string source = null;
             // Try to find local player's camera
             CustomPlayerSpawner spawner = FindObjectOfType<CustomPlayerSpawner>();
             // Only the owning client's spawner points at the local player's character, whose child
@@ -62,16 +74,39 @@
                 if (spawnedPlayer != null)
                 {
                     _targetCamera = spawnedPlayer.GetComponentInChildren<Camera>();
+                    if (_targetCamera != null)
+                        source = "local player character";
                 }
             }
             
             // Fallback to main camera
             if (_targetCamera == null)
+            {
                 _targetCamera = Camera.main;
+                if (_targetCamera != null)
+                    source = "Camera.main";
+            }
             
             // Last resort - any camera
             if (_targetCamera == null)
+            {
                 _targetCamera = FindObjectOfType<Camera>();
+                if (_targetCamera != null)
+                    source = "first Camera found in scene";
+            }
+
+            if (_targetCamera == null)
+            {
+                if (!_missingCameraWarned)
+                {
+                    _missingCameraWarned = true;
+                    Debug.LogWarning($"BillboardUI on '{gameObject.name}' could not find a camera to face (spawner found: {spawner != null}, spawner is owner: {spawner != null && spawner.IsOwner}). Search will keep retrying each frame.", this);
+                }
+            }
+            else if (_debugLogging)
+            {
+                Debug.Log($"BillboardUI on '{gameObject.name}' is facing camera '{_targetCamera.name}' via {source}.", this);
+            }
         }
 
         /// <summary>
@@ -81,6 +116,11 @@
         {
             if (_targetCamera != null)
             {
+                if (_missingCameraWarned)
+                {
+                    Debug.Log($"BillboardUI on '{gameObject.name}' found camera '{_targetCamera.name}' after previously having none.", this);
+                    _missingCameraWarned = false;
+                }
                 _cachedCamera = _targetCamera;
                 _cameraTransform = _targetCamera.transform;
             }
@@ -157,6 +197,9 @@
             // Check if camera reference is stale
             if (_cachedCamera == null && _autoFindCamera)
             {
+                // A destroyed but uncleared reference means the camera went away (e.g. on respawn).
+                if (_debugLogging && !ReferenceEquals(_cachedCamera, null))
+                    Debug.Log($"BillboardUI on '{gameObject.name}' lost its camera; searching for a new one.", this);
                 // This search runs every frame for as long as no camera is found.
                 FindTargetCamera();
                 CacheCamera();
